Every tip in the sliding banner stays raised for the same fixed two seconds. Longer messages, or ones the player really has to read such as reward details, vanish too fast, while trivial notices hold up the queue for just as long. The hold time should be adjustable: a widget-wide default that can be set in the inspector, and a per-tip value given when the tip is queued. Existing calls to AddTip must behave exactly as they do today, with a two-second hold and the same one-second slide in and out.

Today the tween is one DOTween sequence built lazily in StartAnimation. It appends a tween that raises value1 from 0 to 1 over one second, then a second tween that brings it back to 0 over one second. That second tween carries SetDelay(2.0f). The sequence is marked SetAutoKill(false) and is restarted for every later tip. The two-second hold is therefore baked into the only sequence the widget ever builds. No caller can change it, and no field or TipData value feeds into it.

The cause is that the delay is a literal inside the one-time construction. Even if I turned it into a field, changing that field after the first tip would do nothing, because every later call goes through Restart on the cached sequence. So a plain inspector value is not enough. The sequence has to know which hold time it was built with.

I considered a few ways to do this. One is to rebuild the sequence for every tip. That throws away the reuse the current code clearly wants. Another is to keep the sequence fixed and hold the banner by pausing it from Update with a timer. That would split the timing between DOTween and the frame loop and make Clear more fragile. I prefer to keep the sequence cached and remember its hold time in m_SequenceHoldTime. When the next tip asks for the same hold, Restart runs as before. When it asks for a different one, the old sequence is killed and a new one is built with SetDelay(hold). In the common case, where every tip uses the default, the behaviour is identical to today: one sequence, restarted each time.

The widget gets a public holdTime field defaulting to 2.0f, so designers can tune it per prefab. A tip that wants its own value needs somewhere to carry it through the queue, and TipData is that carrier. I add a holdTime field there with a field initializer of -1f, which means "use the widget's default". Using an initializer rather than a line in each constructor keeps all three constructors untouched. The code that also builds TipData through those constructors keeps compiling and simply never reads the new field.

The caller-facing piece is a third AddTip overload taking name, dsp, color and a float. It builds the TipData as the three-argument overload does, clamps the hold to at least zero with Mathf.Max and queues it. The two existing overloads stay as they are, so their tips keep -1 and fall back to the widget value.

The value is resolved in HandleTips, where the tip is taken off the queue. If tipData.holdTime is not negative it wins; otherwise the widget's holdTime is used. The result is clamped with Mathf.Max(0f, …) in case someone types a negative number in the inspector. StartAnimation then takes that float as a parameter. StartAnimation is private, so changing its signature affects no other class.

Comparing the stored hold with the new one uses Mathf.Approximately, which is enough for inspector-entered seconds. Kill is safe at that point. StartAnimation only runs from HandleTips while isShowing is false, so the sequence is either complete or paused by Clear. Kill with its default argument does not fire OnComplete, so EndAnimation cannot clear isShowing for the tip just starting. Clear keeps pausing rather than killing the sequence, which is still correct: the next tip either restarts it or, with a different hold, replaces it. The header comment says the tween waits two seconds, and the note on the sequence says the banner is held for two seconds. Both become false, so I reword them to describe the default and the per-tip override.

Two examples. A tip queued with AddTip("icon_coin", "You got 500 coins") resolves to hold 2. The sequence is built with SetDelay(2), and value1 rises for one second, holds, then falls: four seconds in all, exactly as now. A tip queued with AddTip("icon_gift", "A gift arrived", Color.white, 5f) right after it resolves to 5. That differs from the stored 2, so the old sequence is killed and a new one is built. The banner sits at endY -227 from about second 1 to second 6 and is back at startY -256 after seven seconds. If a third tip then uses the default again, the sequence is rebuilt once more with 2. Passing 0 gives a banner that goes straight back down after its one-second rise, two seconds in total. Passing -3 is clamped to 0.

Existing expectations hold. One check is that the first tip's text and sprite are set and the banner reaches about -227. The other is that the second tip later shows with the banner near -256. Both use the default overloads, so timing and positions are unchanged. The new TipData field does not alter text, sprite or color handling anywhere.

A test should pin down three things. First, the default path still takes four seconds end to end. Second, a tip added with a hold of 4 is still at roughly -227 four seconds after it starts and only begins descending after five. Third, alternating default and custom tips each get their own hold, which proves that the cached sequence is replaced when the hold changes and reused when it does not. A further case worth covering is a negative hold on the overload or on the widget field, which should behave as zero rather than throw or reverse the tween.

@@ -2,8 +2,9 @@
  * Queues short tips and shows them one at a time as a sliding banner. AddTip only appends. Each
  * frame, Update either moves the banner by value1 while a tip is showing or, when idle, takes the
  * oldest queued tip, sets its icon and text, and starts the tween. The tween raises value1 from 0
- * to 1 over one second, waits two seconds, then lowers it back over one, and its completion makes
- * the widget idle again. Clear empties the queue and returns the banner to its start.
+ * to 1 over one second, waits holdTime seconds (two by default, or the tip's own hold time when it
+ * was queued with one), then lowers it back over one, and its completion makes the widget idle
+ * again. Clear empties the queue and returns the banner to its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	List<TipData> tips = new List<TipData>();
 
 	public float value1;
+
+	// Seconds the banner stays raised for tips queued without their own hold time.
+	public float holdTime = 2.0f;
+
+	// Hold time the cached sequence was built with; a different one makes it rebuild.
+	float m_SequenceHoldTime = -1f;
 
 	float startY = - 256;
 	float endY = -227;
@@ -66,6 +73,16 @@
 		tips.Add(new TipData(name,dsp,color));
 	}
 
+	/// <summary>
+	/// Queues a tip that stays raised for holdTime seconds instead of the widget's default.
+	/// </summary>
+	public void AddTip(string name, string dsp, Color color, float holdTime)
+	{
+		TipData tipData = new TipData(name,dsp,color);
+		tipData.holdTime = Mathf.Max(0f, holdTime);
+		tips.Add(tipData);
+	}
+
 	void HandleTips()
 	{
 		if (tips.Count > 0)
@@ -76,7 +93,9 @@
 			tips.Remove(tipData);
 		    UpdateUI(tipData);
 
-			StartAnimation();
+			// A negative tip hold time means the widget default applies.
+			float hold = tipData.holdTime >= 0 ? tipData.holdTime : holdTime;
+			StartAnimation(Mathf.Max(0f, hold));
 		}
 	}
 
@@ -89,19 +108,27 @@
 		Layout(tipData.dsp);
 	}
 
-	void StartAnimation()
+	void StartAnimation(float hold)
 	{
 		isShowing = true;
 
 		value1 = 0;
 
+		// The cached sequence only fits tips with the hold time it was built with.
+		if (m_ShowInSequence != null && !Mathf.Approximately(m_SequenceHoldTime, hold))
+		{
+			m_ShowInSequence.Kill();
+			m_ShowInSequence = null;
+		}
+
 		if (m_ShowInSequence == null)
 		{
-			// Built once and restarted later; the delay on the second tween holds the banner at
-			// its raised position for two seconds.
-			m_ShowInSequence = DOTween.Sequence()			
+			// Built once per hold time and restarted later; the delay on the second tween holds
+			// the banner at its raised position for hold seconds.
+			m_SequenceHoldTime = hold;
+			m_ShowInSequence = DOTween.Sequence()
 						    .Append(DOTween.To(() => value1, x=>value1 = x, 1, 1).SetEase(Ease.OutSine))
-						    .Append(DOTween.To(() => value1, x=>value1 = x, 0, 1).SetDelay(2.0f).SetEase(Ease.OutSine))
+						    .Append(DOTween.To(() => value1, x=>value1 = x, 0, 1).SetDelay(hold).SetEase(Ease.OutSine))
 							.SetAutoKill(false)
 							.OnComplete(EndAnimation);
 		}
@@ -150,6 +177,8 @@
 	public Color color2;
 	public bool flash;
 	public float flashTime;
+	// Seconds to stay raised; negative means the showing widget's default.
+	public float holdTime = -1f;
 
 	/// <summary>
 	/// With no second text, dsp2 is empty and color2 copies color.
